When a company user adds a candidate to the long list, several things can go wrong without leaving any trace. The open-job row is skipped when a session sid is missing. An invitation is not sent because its mail template is missing. A mail goes out although the activation expiry setting is absent. A failure while building the mail ends on the thank-you page. Support then cannot tell why a candidate is absent or was never invited. Each of these cases should leave a log entry naming the candidate and position sids, and what the user sees should stay as it is.

The click handler has four branches where something expected does not happen and nobody is told. The insert sits behind a check that both sids are above zero, and its own comment admits that the insert is skipped without a message. The template lookup simply leaves m_mailMessages unset when the key is absent. The activation expiry is only read when its entry exists. The catch around the mail work takes no exception variable at all, so the cause is thrown away before the redirect to the thank-you page.

The skipped insert matters most to me. The candidate sid comes from session, while the mail is tied to i_CanSid, a separate value. Take a session that has lost its candidate, so candidateSid is -1, with positionSid 42. Under the present condition the block is passed over and the handler carries on to the mail step. With the new condition the same input takes the first branch, and the entry reads "Long list: The open-job row was not inserted because a session sid is not positive. Candidate sid -1, position sid 42." With 15 and 42 the insert runs exactly as it does now and nothing is logged.

For that check I turn the condition round and put the logging first, with the existing insert block as the else. The negation of both sids being greater than zero is either being below 1, and for integers that is exact, so 0 and -1 are still rejected and 1 is still accepted. The comment above it has to change too, because the skip stops being silent in the log even though the user still gets no message.

For the template I only want an entry when an invitation is due. Applicants get none by design, so a missing template is no loss for them and an entry would be noise. Hence the new branch also tests bIsApplicant. A non-applicant whose mail language is zh-CN, with no Chinese template loaded, gives an entry that quotes zh-CN, which tells support which of the two templates to look for. I log the sid and the language but not the mail address, since the sid is enough to find the candidate and personal data has no business in a log.

The missing expiry setting is different, because the mail still goes out, with 0 as its expiry. I considered stopping the mail there, but that would change what candidates receive, and the need here is only to know about it. So the value and the flow stay, and the entry says that 0 was used.

The bare catch now names its exception and passes it on before the same redirect and return. If the SiteURL setting is absent, the user lands on the thank-you page today and the reason is lost; afterwards the user lands on the same page and the entry carries the cause. The two comments in that block claim that nothing is done and that the error handler is bypassed, so both need rewording.

All four go through one small private method, so the wording and the sids come out the same way each time. It uses the ErrorHandler that the page already relies on instead of ASP.NET tracing, which is usually off in production and would put these entries somewhere else. The handler takes an exception, so I build an ApplicationException around the message. I keep the cause as the inner exception and also copy its message into the text, in case the handler records only the outer message. That handler probably just logs and returns; this is worth confirming, since three of the four cases carry on afterwards.

A test should pin one entry for each case with the right sids, no entry for an applicant without a template, and no entry on a clean add. It should also check that the thank-you redirect still happens when building the mail fails, and that the missing expiry still sends a mail. The method is private and no signature changes, so the pages that lead here need nothing.

@@ -99,8 +99,13 @@
                 int positionSid = GetDashBoardPositionSidFromSession();
 
                 // Both sids must be positive. A missing session value gives -1, and the insert is
-                // then skipped without a message.
-                if (candidateSid > 0 && positionSid > 0)
+                // then skipped. The user sees no message, so the skip is logged.
+                if (candidateSid < 1 || positionSid < 1)
+                {
+                    LogLongListProblem("The open-job row was not inserted because a session sid is not positive.",
+                        candidateSid, positionSid, null);
+                }
+                else
                 {
                     openJobDetails = new OpenJobDetails();
 
@@ -132,6 +137,11 @@
                 if (null != objMailMessages)
                 {
                     m_mailMessages = (MailMessages)objMailMessages;
+                }
+                else if (!bIsApplicant)
+                {
+                    LogLongListProblem("No invitation was sent because the mail template for language '" + strCanLanguage + "' is missing.",
+                        i_CanSid, positionSid, null);
                 }
 
                 // Applicants get no invitation, and nothing is sent when the chosen template key
@@ -149,6 +159,12 @@
                         {
                             Brilabex.Admin.Biz.Entity.Configuration m_configuration = (Brilabex.Admin.Biz.Entity.Configuration)objactivationexpiry;
                             dActivationexpiry = Convert.ToDouble(m_configuration.ConfigValue);
+                        }
+                        else
+                        {
+                            // The mail still goes out, so the log is the only sign of the gap.
+                            LogLongListProblem("The activation expiry setting is missing, so the invitation uses 0.",
+                                i_CanSid, positionSid, null);
                         }
                         if (null != m_mailMessages)
                         {
@@ -185,13 +201,13 @@
                             }
                         }
                     }
-                    catch
+                    catch (Exception exMail)
                     {
-                        //don't do anything. Show only thank you page.
+                        // Log the cause, but show the user only the thank you page.
+                        LogLongListProblem("The invitation mail could not be built.", i_CanSid, positionSid, exMail);
                         Response.Redirect(this.ResolveUrl("~/UI/Company/OpenJob/LongListThankYou.aspx"), false);
                         // Any other failure while building the mail, such as a missing SiteURL
-                        // setting, sends the user to the thank-you page instead of the error
-                        // handler.
+                        // setting, is logged above and sends the user to the thank-you page.
                         return;
                     }
                 }
@@ -240,6 +256,22 @@
 
             return iPositionSid;
         }
+        /// <summary>
+        /// Logs a problem that the user is not told about, with the sids needed to trace it. The
+        /// cause may be null; its message is repeated in the text of the entry.
+        /// </summary>
+        private void LogLongListProblem(string problem, int candidateSid, int positionSid, Exception cause)
+        {
+            string message = string.Format("Long list: {0} Candidate sid {1}, position sid {2}.",
+                problem, candidateSid, positionSid);
+
+            if (null != cause)
+            {
+                message += " Cause: " + cause.Message;
+            }
+
+            BrilaBex.CommonClasses.ErrorHandler.HandleError(new ApplicationException(message, cause));
+        }
         public double GetCandidateWeightingFromQueryString()
         {
             double iCandidateSid = -1;
